A script or stylesheet request is answered from the first configured layer that holds the file, but nothing shows which layer that was or which others were tried. When an override is ignored, a developer has to guess between a wrong folder, a wrong layer order and a remembered older path. With debugging enabled, JSLayers and CSSLayers should take the same path value and return JSON giving every layer in search order, whether each has the file, the path a fresh search picks, and the path currently cached. Without debugging they should answer 401. Existing responses must not change.

The lookup for scripts walks EnvironmentConfig.Instance.ScriptLayers, picks the debug or release path of each layer according to DebugMode, and returns the first relative path where the file exists. The lookup for stylesheets does the same over ContentLayers, always at the release path. Both return one string or null. Everything learned on the way, namely which layers were passed over, is dropped as soon as the loop returns, and whether a later one also holds the file is never checked.

That is fine for serving and poor for diagnosis. The point of layers is that an earlier one overrides a later one, so the typical mistake is an override that does not take effect. The developer then sees the wrong file, or a 404, with no hint of the cause. The folder may be wrong, the layer order may be wrong, or DebugMode may be steering the search to the other path of each layer.

There is a further cause that no look at the disk reveals. The header comment says the resolved path is cached for ten minutes in HttpRuntime.Cache. An override dropped into an earlier layer is therefore ignored until that entry expires, even though the files are exactly right. A useful answer has to show the cached path next to the path a fresh search finds, because the difference between the two is the explanation.

Take script layers "custom" and "js" in that order, DebugMode off with those as release paths, and pathInfo "app/menu.js" existing only under "js". Today GetJSFileLayer returns "js" and nothing records that "custom" was tried. With the new action the reply lists "custom" with found false and "js" with found true, and gives resolvedPath as "~/js/app/menu.js". If the script has already been served, cachedPath holds the same value.

Now suppose the developer copies the file to "custom" a minute later. The present lookup, if it ran, would return "custom", but the cached entry still wins for the rest of its ten minutes. The report then shows found true for both layers, resolvedPath "~/custom/app/menu.js" and cachedPath "~/js/app/menu.js". That one reply tells the developer the override is in the right place and only the cache stands in the way.

The report must not drift from the real search. If it had its own copy of the rule that chooses between DebugPath and ReleasePath, a later change to one could leave the other telling lies. So I move the choice of paths into GetJSLayerPaths and GetContentLayerPaths, and let both the lookup and the report enumerate them. The check that a layer holds a file moves into LayerHasFile for the same reason, keeping the IsInsideLayer test first and the File.Exists test second, exactly as the two loops have them.

I write the path helpers as iterators with yield return. The layers are then still visited one at a time, DebugMode is still read for each script layer, and the lookup still stops at the first hit without touching later layers. A Select call would be shorter, but it depends on the collection being a generic sequence, while the present code only relies on foreach working. Keeping foreach avoids an assumption about the type behind ScriptLayers and ContentLayers.

The winner in the report comes from GetJSFileLayer or GetContentFileLayer rather than from the loop that fills the list. That costs a second round of file checks, which is harmless for a diagnostic call, and it means the path reported as resolved is the answer of the very method used for serving. An empty or null layer result gives a null resolvedPath instead of a malformed path.

I considered attaching the layer name to the normal script and stylesheet responses, for instance as a header. Those responses are handed on through TransferResult, and whether a header set beforehand survives the transfer would have to be checked. It would also say nothing about a file that is missing everywhere, where the list of searched layers matters most. Separate actions returning Json with JsonRequestBehavior.AllowGet, as JSConfig does, are simpler and leave the serving path alone.

I use two actions instead of one with a kind argument, because scripts and stylesheets already have their own layers, prefixes and lookups, and a pair of names mirrors that with no value to validate. Both answer HttpUnauthorizedResult unless HttpContext.IsDebuggingEnabled is true, and they do so before any layer is searched. The environment configuration file is likewise available only with debugging enabled, so the report follows a rule the controller already has. The header comment lists what the controller returns, so it needs a mention of the report too.

A file that exists in no layer is a normal result for the report, not an error. The reply has found false on every line and a null resolvedPath, so the developer sees where the file was expected. If such a file was served shortly before and then deleted, cachedPath can still be filled in, which is worth knowing. The cache is only read here, never written, so asking for a report does not change what the next request gets. The key has to be the prefix plus pathInfo, matching the serving actions. Whether the routes pass pathInfo to the new action names still has to be checked; if they do not, it can probably be supplied in the query string.

A test should pin down the order of the layers in the reply, the first hit being chosen when two layers hold the file, and a null resolvedPath when none does. It should also cover a cached path that differs from the resolved one, script layers following DebugMode while content layers stay at the release path, and a 401 from both actions when debugging is off. The lookups themselves deserve a check that they return the same layer as before for a file in the first layer, in a later layer and in none.

@@ -3,9 +3,11 @@
  * layer that contains the requested file wins. The resolved app-relative path is cached for ten
  * minutes in HttpRuntime.Cache, and the request is handed to it with TransferResult. Misses return
  * 404 and are not cached. The controller also returns the JS configuration as JSON and, only with
- * debugging enabled, the environment configuration file.
+ * debugging enabled, the environment configuration file and a JSON report of the layers searched
+ * for a given JS or CSS path.
  */
 using Milerel.Web.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -21,16 +23,19 @@
         public static string jsPathPrefix = "jsPathPrefix_";
         public static string contentPathPrefix = "contentPathPrefix_";
 
+        private static IEnumerable<string> GetJSLayerPaths()
+        {
+            // DebugMode decides whether each script layer is searched at its debug or its
+            // release path.
+            foreach (var scriptLayer in EnvironmentConfig.Instance.ScriptLayers)
+                yield return EnvironmentConfig.Instance.JSConfig.DebugMode ? scriptLayer.DebugPath : scriptLayer.ReleasePath;
+        }
+
         private string GetJSFileLayer(string pathInfo)
         {
-            string relativePath;
-            foreach (var scriptLayer in EnvironmentConfig.Instance.ScriptLayers)
+            foreach (string relativePath in GetJSLayerPaths())
             {
-                // DebugMode decides whether each script layer is searched at its debug or its
-                // release path.
-                relativePath = EnvironmentConfig.Instance.JSConfig.DebugMode ? scriptLayer.DebugPath : scriptLayer.ReleasePath;
-
-                if (IsInsideLayer(relativePath, pathInfo) && System.IO.File.Exists(HostingEnvironment.MapPath(string.Format("~/{0}/{1}", relativePath, pathInfo))))
+                if (LayerHasFile(relativePath, pathInfo))
                     return relativePath;
             }
             return null;
@@ -44,6 +49,11 @@
             string root = Path.GetFullPath(HostingEnvironment.MapPath(string.Format("~/{0}", relativePath))).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(HostingEnvironment.MapPath(string.Format("~/{0}/{1}", relativePath, pathInfo)));
             return full.StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool LayerHasFile(string relativePath, string pathInfo)
+        {
+            return IsInsideLayer(relativePath, pathInfo) && System.IO.File.Exists(HostingEnvironment.MapPath(string.Format("~/{0}/{1}", relativePath, pathInfo)));
         }
 
         public virtual ActionResult JS(string pathInfo)
@@ -67,16 +77,28 @@
             return new TransferResult(transferFilePath);
         }
 
+        public virtual ActionResult JSLayers(string pathInfo)
+        {
+            // Like the environment configuration, the report is given only when debugging is enabled.
+            if (!HttpContext.IsDebuggingEnabled) return new HttpUnauthorizedResult();
+
+            return LayerReport(GetJSLayerPaths(), GetJSFileLayer(pathInfo), jsPathPrefix, pathInfo);
+        }
+
+        private static IEnumerable<string> GetContentLayerPaths()
+        {
+            // Content layers are always searched at their release path, whatever the debug
+            // setting.
+            foreach (var contentLayer in EnvironmentConfig.Instance.ContentLayers)
+                yield return contentLayer.ReleasePath;
+        }
+
         private string GetContentFileLayer(string pathInfo)
         {
             //by default, always look for physical files
-            string relativePath;
-            foreach (var scriptLayer in EnvironmentConfig.Instance.ContentLayers)
+            foreach (string relativePath in GetContentLayerPaths())
             {
-                // Content layers are always searched at their release path, whatever the debug
-                // setting.
-                relativePath = scriptLayer.ReleasePath;
-                if (IsInsideLayer(relativePath, pathInfo) && System.IO.File.Exists(HostingEnvironment.MapPath(string.Format("~/{0}/{1}", relativePath, pathInfo))))
+                if (LayerHasFile(relativePath, pathInfo))
                     return relativePath;
             }
             return null;
@@ -103,6 +125,31 @@
             return new TransferResult(transferFilePath);
         }
 
+        public virtual ActionResult CSSLayers(string pathInfo)
+        {
+            // Like the environment configuration, the report is given only when debugging is enabled.
+            if (!HttpContext.IsDebuggingEnabled) return new HttpUnauthorizedResult();
+
+            return LayerReport(GetContentLayerPaths(), GetContentFileLayer(pathInfo), contentPathPrefix, pathInfo);
+        }
+
+        private ActionResult LayerReport(IEnumerable<string> layerPaths, string layerRelativePath, string pathPrefix, string pathInfo)
+        {
+            var layers = new List<object>();
+            foreach (string relativePath in layerPaths)
+                layers.Add(new { path = relativePath, found = LayerHasFile(relativePath, pathInfo) });
+
+            // Until it expires, the cached path is the one served, so it can differ from the path
+            // that a fresh search resolves to.
+            return Json(new
+            {
+                pathInfo = pathInfo,
+                layers = layers,
+                resolvedPath = string.IsNullOrEmpty(layerRelativePath) ? null : string.Format("~/{0}/{1}", layerRelativePath, pathInfo),
+                cachedPath = HttpRuntime.Cache[pathPrefix + pathInfo] as string
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         public virtual ActionResult JSConfig()
         {
             return Json(EnvironmentConfig.Instance.JSConfig, JsonRequestBehavior.AllowGet);
